The clipboard tests prove that a copied secret disappears once its lifetime ends, but they never show that the lifecycle leaves the clipboard alone when it should. A fake clipboard that is wiped and then coincidentally refilled would pass. The "another program replaced it" rule is only exercised through the explicit clear, never through the timed expiry that actually runs in the background. Early clearing of a value we still own, as on lock or exit, is not covered either. The tests should pin down each of these cases, including how often the clipboard is really cleared.

The clipboard test drives `ClipboardLifecycle` through a `FakeClipboard` and a `ManualClock`. It configures a five-second lifetime, copies "password", moves the clock four seconds forward and expects `NotDue`, then one more second and expects `Cleared`. After that it copies again, overwrites the fake's text with "copied elsewhere" and expects `TryClearOwnedValue` to report `Replaced`. Finally it breaks the fake and expects `Unavailable` and a failed copy. Every assertion looks only at the final `Text` of the fake or at a returned enum or bool value.

That is the weakness. `FakeClipboard.Clear` just sets `Text` to null, so the tests cannot tell "the lifecycle decided not to touch the clipboard" apart from "the lifecycle cleared it and something put the same text back". At four seconds the test sees `NotDue` and `Text` equal to "password". A lifecycle that clears on every check and then restores the value would still pass. For a password manager, the interesting promise is the negative one: it must never wipe text that the user copied from another program.

The second gap is about which path checks ownership. The replacement case is only asserted through `TryClearOwnedValue`. The method that actually fires when the timer runs out is `TryClearExpired`, and the fact's own name promises that the clipboard "is cleared when due unless another program replaced it". The due-and-replaced combination is never exercised. `TryClearExpired` probably delegates to the same ownership check once the deadline has passed, and since the enum already has a `Replaced` value, that is the result I expect. That is exactly the kind of assumption a test should hold in place.

The third gap is the opposite direction. `TryClearOwnedValue` is only called after another program replaced the text, or when the clipboard is broken. The ordinary case is never checked: the vault locks or the window closes while our value is still on the clipboard and the timer has not run out. There it should clear straight away and report `Cleared`, without waiting for expiry.

The smallest way to make "did it touch the clipboard" observable is to have the fake count its own `Clear` calls. I could have switched `Clear` to throw when `Broken` is set, or recorded a list of operations. A counter is enough, though, and it keeps the fake as dumb as it is now. `Clear` still sets `Text` to null, so every existing assertion on `Text` keeps its meaning. The new property gets a private setter so only the fake itself moves it. I am not touching `GetText` or `SetText`, because the `Unavailable` path depends on them throwing exactly as they do today.

With the counter in place, I sharpen the existing fact at each step. After the `NotDue` check the count must be 0. After the first `Cleared` it must be exactly 1. After the `Replaced` result it must still be 1, which proves the foreign "copied elsewhere" was never wiped and then rewritten. After the `Unavailable` result I also expect 1. A broken clipboard throws from `GetText`, and the ownership check probably reads the text before deciding to clear, so no clear should happen. Each of these is a stricter version of something the fact already asserts. Nothing is loosened.

Then I add two separate facts instead of stretching the existing one further, because each starts from a fresh clipboard and its count reads cleanly from zero. The first copies "password", has another program replace the text, and advances the clock the full five seconds. It then expects `TryClearExpired` to report `Replaced`, the text to still be "copied elsewhere", and the clear count to be 0. The second copies "password", advances only one second, and expects `TryClearOwnedValue` to report `Cleared`, the text to be null, and the count to be 1. That shows early clearing works before the lifetime is up.

A short trace shows the difference. Today, in the expiry sequence at four seconds, the only observable facts are `NotDue` and a `Text` of "password". With the new lines the count is also 0 there, and it becomes 1 only at five seconds, when the result is `Cleared` and `Text` is null. In the new replacement fact, the clock sits at exactly five seconds. That is the same moment the existing fact treats as due, since four plus one seconds gave `Cleared`. The expected outcome is `Replaced` with the count still at 0.

Nothing outside the test file changes. The fake and the clock stay private nested classes, the browser-launch facts are untouched, and no production API is called that the file does not already call. If `TryClearExpired` turns out not to check ownership once due, the new fact fails. That is the signal I want, because the existing fact's name already claims that behaviour.

@@ -54,19 +54,56 @@
         clock.Now += TimeSpan.FromSeconds(4);
         Assert.Equal(ClipboardClearResult.NotDue, lifecycle.TryClearExpired());
         Assert.Equal("password", clipboard.Text);
+        Assert.Equal(0, clipboard.ClearCount);
         clock.Now += TimeSpan.FromSeconds(1);
         Assert.Equal(ClipboardClearResult.Cleared, lifecycle.TryClearExpired());
         Assert.Null(clipboard.Text);
+        Assert.Equal(1, clipboard.ClearCount);
 
         Assert.True(lifecycle.TryCopy("password"));
         clipboard.Text = "copied elsewhere";
         Assert.Equal(ClipboardClearResult.Replaced, lifecycle.TryClearOwnedValue());
         Assert.Equal("copied elsewhere", clipboard.Text);
+        Assert.Equal(1, clipboard.ClearCount);
 
         Assert.True(lifecycle.TryCopy("password"));
         clipboard.Broken = true;
         Assert.Equal(ClipboardClearResult.Unavailable, lifecycle.TryClearOwnedValue());
+        Assert.Equal(1, clipboard.ClearCount);
         Assert.False(lifecycle.TryCopy("username"));
+    }
+
+    [Fact]
+    public void ExpiredClipboardThatAnotherProgramReplacedIsLeftAlone()
+    {
+        var clock = new ManualClock();
+        var clipboard = new FakeClipboard();
+        var lifecycle = new ClipboardLifecycle(clipboard, clock);
+        lifecycle.Configure(TimeSpan.FromSeconds(5));
+
+        Assert.True(lifecycle.TryCopy("password"));
+        clipboard.Text = "copied elsewhere";
+        clock.Now += TimeSpan.FromSeconds(5);
+
+        Assert.Equal(ClipboardClearResult.Replaced, lifecycle.TryClearExpired());
+        Assert.Equal("copied elsewhere", clipboard.Text);
+        Assert.Equal(0, clipboard.ClearCount);
+    }
+
+    [Fact]
+    public void OwnedValueCanBeClearedBeforeItExpires()
+    {
+        var clock = new ManualClock();
+        var clipboard = new FakeClipboard();
+        var lifecycle = new ClipboardLifecycle(clipboard, clock);
+        lifecycle.Configure(TimeSpan.FromSeconds(5));
+
+        Assert.True(lifecycle.TryCopy("password"));
+        clock.Now += TimeSpan.FromSeconds(1);
+
+        Assert.Equal(ClipboardClearResult.Cleared, lifecycle.TryClearOwnedValue());
+        Assert.Null(clipboard.Text);
+        Assert.Equal(1, clipboard.ClearCount);
     }
 
     private sealed class ManualClock : TimeProvider
@@ -79,8 +116,13 @@
     {
         public string? Text { get; set; }
         public bool Broken { get; set; }
+        public int ClearCount { get; private set; }
         public string? GetText() => Broken ? throw new InvalidOperationException() : Text;
         public void SetText(string value) => Text = Broken ? throw new InvalidOperationException() : value;
-        public void Clear() => Text = null;
+        public void Clear()
+        {
+            Text = null;
+            ClearCount++;
+        }
     }
 }
